A beam support made with the parameterless constructor cannot be completed from outside the library. Its stiffness stays 0 and its freedom case stays 1, because both can only be set internally or through the full constructor. Nothing checks the values either: a negative or non-finite stiffness or gap, or a freedom case of 0, is written into the record unchanged. Records for versions before 7.3 also silently drop the sign of the direction and any gap. Beam supports should be fully configurable, should reject impossible values, and callers should be able to ask whether a version's record keeps every setting.

Today `Strand7Support` holds the freedom case in an internal field, `FreedomCase`, which starts at 1. `Gap` is a public property that stores whatever it is given. In `Strand7BeamSupport`, `Stiffness` is an internal field. Its comment admits that only the full constructor sets it, so a support built with the public parameterless constructor writes a stiffness of 0. Code outside the assembly can create such a support but can never give it a stiffness or a freedom case. The parameterless constructor is therefore close to useless to outside callers.

The record is assembled by plain string concatenation in `ToString(double version, int id)`. Any value reaches the output as it is. A gap of -1 is written as "-1". A stiffness of NaN is written as "NaN". A freedom case of 0 is written as "SET BEAM = 0 …". None of these is meaningful. A gap is a distance after which the support becomes active, a stiffness is a non-negative spring constant, and freedom cases are numbered from 1, which is also the default here. Such values are better caught when they are set than when the solver meets them.

My plan is to turn `FreedomCase` and `Stiffness` into public properties with validating setters, and to give `Gap` a validating setter too. Keeping the names and turning fields into properties keeps existing uses compiling. The class itself and the full constructor only read and assign them. The owning element probably builds and holds a `Strand7BeamSupport` and calls `ToString(version, ID)` on it. That keeps working untouched, since the written text is the same for every valid value. I still have to check that nothing elsewhere passes `FreedomCase` or `Stiffness` by `ref` or `out`, which a property would not allow. That seems unlikely.

I considered adding another constructor overload that takes a gap instead. That would still leave the parameterless constructor unable to configure a support, and it would not validate anything. Public properties solve both problems at once. The full constructor already assigns through the same names, so it gains validation automatically. Its documentation now gains an exception entry for a freedom case below 1 or a bad stiffness.

The checks are these. The freedom case must be 1 or more. Stiffness and gap must not be NaN, must not be infinite, and must not be negative. Zero stays allowed for both, because zero is the default for each and a zero gap is the normal case. Failures throw `ArgumentOutOfRangeException` with the offending value. The file already imports `System`, so no new import is needed. Defaults do not change: freedom case 1, gap 0, stiffness 0, direction `Pos1`, tension.

The second gap concerns old versions. The pre-7.3 branch writes no gap field, and its own comments say that Neg1 and Pos1 (and Neg2 and Pos2) give identical records. A caller exporting for an old version has no way to learn that a setting was lost. I am adding `CanWriteWithoutLoss(double version)`. It mirrors the writer's condition exactly, `!(version < 7.3)`, so a NaN version counts as new in both places. It returns false only when an old record would drop a negative direction or a non-zero gap. I leave the tension-only case alone. The existing comment says the old format only flags compression, so writing no flag there is how that format expresses tension, not a loss. I also point the format comment in `ToString` at the new method.

Take `new Strand7BeamSupport(1, SupportAxisDirection.Neg2, 5000, false)` with `Gap = 0.5`, written by `ToString(7.2, 3)`. Both today and afterwards the record is "SET BEAM = 1 3 ", then the looked-up string, then "5000". The sign and the 0.5 gap vanish. The new method returns false for 7.2 and true for 7.3, where the record carries `Neg2`, the stiffness, the gap and "TENS". Now take a support made with `new Strand7BeamSupport()` and then given `Gap = -1`. Today `ToString()` writes "SET BEAM = 1 0 " followed by the 7.3 fields, with "0" stiffness and "-1" gap. Afterwards the assignment throws. Setting `Stiffness = 5000` and `FreedomCase = 2` from outside, which was impossible before, yields a record starting "SET BEAM = 2 0 " with "5000" as the stiffness.

This does change one thing callers would notice. Code that previously set a negative or non-finite gap, or passed such a stiffness or a freedom case below 1 to the constructor, now gets an exception instead of a malformed record. That is the point of the task. Valid values behave exactly as before.

Tests should cover several points. A parameterless support should take a stiffness and freedom case through the properties, and `ToString()` should show them. Each setter should throw for -1, NaN and positive infinity, and accept 0. The constructor should throw for freedom case 0. `CanWriteWithoutLoss` should return true at 7.3 and above for any direction. Below 7.3 it should return false for `Neg1`, for `Neg2` and for a gap of 0.5, and true for `Pos2` with a zero gap, including compression-only and tension-only supports.

@@ -7,12 +7,31 @@
     {
         /// <summary>
         /// Defaults to freedom case 1 and is written as the first number after "SET BEAM =" in the
-        /// record.
+        /// record. Must be 1 or more.
         /// </summary>
-        internal int FreedomCase = 1;
+        public int FreedomCase
+        {
+            get { return mFreedomCase; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Freedom case numbers start at 1.");
+                mFreedomCase = value;
+            }
+        }
+        private int mFreedomCase = 1;
         private double mGap = 0;
-        /// <summary>Gap after which the support in active (default is 0.0)</summary>
-        public double Gap { get { return mGap; } set { mGap = value; } }
+        /// <summary>Gap after which the support in active (default is 0.0); must be finite and not negative</summary>
+        public double Gap
+        {
+            get { return mGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The gap must be a finite, non-negative distance.");
+                mGap = value;
+            }
+        }
         private bool mCompressionOnly = false;
         /// <summary>True if the support is active in compression only (default is false)</summary>
         public bool CompressionOnly { get { return mCompressionOnly; } set { mCompressionOnly = value; } }
@@ -28,11 +47,21 @@
     {
         /// <summary>Direction of support relative to the beam</summary>
         public Strand7BeamSupport.SupportAxisDirection Direction = Strand7BeamSupport.SupportAxisDirection.Pos1;
+        private double mStiffness = 0;
         /// <summary>
-        /// Set only through the full constructor, so a support built with the parameterless
-        /// constructor keeps a stiffness of 0.
+        /// Translation stiffness of the support (default is 0.0, as left by the parameterless
+        /// constructor); must be finite and not negative.
         /// </summary>
-        internal double Stiffness;
+        public double Stiffness
+        {
+            get { return mStiffness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The stiffness must be finite and not negative.");
+                mStiffness = value;
+            }
+        }
        /// <summary>Constructor with no parameters</summary>
         public Strand7BeamSupport() { }
         /// <summary>Constructor</summary>
@@ -40,6 +69,7 @@
         /// <param name="direction">Direction of support relative to the beam</param>
         /// <param name="supportStiffness">Translation stiffness</param>
         /// <param name="compressionOnly"> True if the support is active in compression only</param>
+        /// <exception cref="ArgumentOutOfRangeException">freedomCase is below 1, or supportStiffness is negative or not finite</exception>
         public Strand7BeamSupport(int freedomCase, SupportAxisDirection direction, double supportStiffness, bool compressionOnly)
         {
             FreedomCase = freedomCase;
@@ -52,6 +82,19 @@
         {
             Neg1, Pos1, Neg2, Pos2
         }
+        /// <summary>
+        /// True if the record written for the given version keeps every setting of this support.
+        /// Before 7.3 the sign of the direction and any non-zero gap cannot be written.
+        /// </summary>
+        /// <param name="version">Version the record is written for</param>
+        public bool CanWriteWithoutLoss(double version)
+        {
+            if (!(version < 7.3))
+                return true;
+            if (Direction == SupportAxisDirection.Neg1 || Direction == SupportAxisDirection.Neg2)
+                return false;
+            return Gap == 0;
+        }
         /// <summary> String value</summary>
         public override string ToString() { return ToString(7.3, 0); }
         /// <summary> String value</summary>
@@ -61,7 +104,8 @@
             // always writes id 0 with version 7.3.
             string ans = "SET BEAM = " + FreedomCase.ToString() + " " + id.ToString() + " ";
             // Versions at or above 7.3 write direction, stiffness, gap and a COMP or TENS flag;
-            // older versions have no gap field.
+            // older versions have no gap field. CanWriteWithoutLoss reports when an older record
+            // drops a setting of this support.
             if (!(version < 7.3))
                 ans += EmbeddedStringTable.LookupString(13579) + Direction.ToString() + " " + Stiffness.ToString(ggBasic.niDOT) + " " + Gap.ToString(ggBasic.niDOT) + " " + (CompressionOnly ? "COMP" : "TENS");
             else
